Transform is slower than it should be on large point lists. Every butterfly in every stage reads two Complex values from the list, builds two new ones and stores them back, so the number of list accesses and Complex constructions grows with the point count times the number of stages. Please cut that overhead so the list is not read and rewritten at each stage. The transformed points, their order in the list, the scaling and the handling of empty and single-point lists must stay as they are. A modest amount of temporary memory during the call is acceptable.

The arithmetic in a butterfly is small: four multiplications, two additions or subtractions for the product, and four more for the results. The work around it is larger. Each pass through the inner loop indexes data twice to read odd and even, calls Real() and Imaginary() eight times in total, constructs two Complex values and stores both through the indexer. As data is an IList<Complex>, every one of those element accesses is an interface call.

That cost repeats in each stage, because span doubles until it reaches count. For 1024 points there are 10 stages of 512 butterflies, which makes 10240 reads, 10240 writes and 10240 constructions of Complex. Only the 1024 values of the last stage matter to anyone; the rest are intermediate results that the next stage replaces. If Complex is a class, which I still have to check, they are also garbage for the collector. If it is a struct, the interface calls remain.

So I want the stages to work on plain doubles. After BitReversePermute has reordered the list, I read each point once into two arrays, reals and imaginaries, run all stages on those arrays, and write each point back once at the end. For 1024 points that leaves 1024 reads, 1024 writes and 1024 constructions around the stages. The price is two temporary double arrays of count elements, so 16 bytes per point plus the array headers, released when the call ends.

The alternative I considered first was to copy the list into a Complex[] and keep the butterfly as it stands. That removes the interface calls but still constructs two Complex values per butterfly, so it solves only half the problem. Another temptation is to skip the multiplication when the weight is 1 + 0i. I leave that alone, because multiplying by zero is not neutral for infinities, NaN or signed zeros, and this change must not alter results. I therefore keep both product formulas in the same order of operations, with local doubles in place of the accessor calls.

The stages move into a private method, CombineStages, called under the existing count > 1 condition right after the permutation. This matters for the smallest inputs: with 0 or 1 points no arrays are allocated and no point is read or replaced by the stages, just as today no butterfly runs for them. ApplyScale is still called for every valid count, after CombineStages returns. That order is essential, since ApplyScale works on the list and must find the finished values there. ListValueFiller derives from this class and calls Normalized(true), so the scaled path is in real use.

Two points, 3+1i and 1+2i, show that the arithmetic is unchanged. The only stage has weight 1 + 0i, so the product is 1 and 2 for its real and imaginary parts, and the results are 4+3i and 2-1i before scaling. The present lines and the new ones give the same values, and both construct two Complex values, so nothing is gained at this size.

With four real points 1, 2, 3, 4 and a forward transform, the permuted order is 1, 3, 2, 4. The first stage gives 4, -2, 6, -2, and the second gives 10, -2+2i, -2, -2-2i, up to rounding and before any scaling. The present code constructs eight Complex values on the way, and the new code constructs four. The intermediate 4, -2, 6, -2 then lives only in the arrays and never reaches the list.

Exact equality rests on Complex keeping both parts as unmodified doubles, which is probably so but needs checking, because today every intermediate passes through it. A test should compare outputs for 2, 4 and 8 points in both directions, with Normalized on and off, and confirm that lists of 0 and 1 points come through as before. A counting IList<Complex> could also pin down that the number of element reads and writes no longer grows with the number of stages. The header comment needs a sentence about the temporary arrays too.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-place radix-2 fast Fourier transform over the shared list of complex points.
  * Transform requires a power-of-two count, reorders the list with BitReversePermute, and combines
- * pairs in butterfly stages of doubling width. It then calls ApplyScale, which multiplies every
+ * pairs in butterfly stages of doubling width. CombineStages runs those stages on two temporary
+ * arrays of real and imaginary parts and writes the list back once, after the last stage.
+ * Transform then calls ApplyScale, which multiplies every
  * point by 1/sqrt(n) only when Normalized is set. The inverse flag only flips the sign of the
  * twiddle angle, so without normalization a forward pass followed by an inverse pass returns the
  * input multiplied by n.
@@ -47,12 +49,28 @@
             if (count > 1)
             {
                 BitReversePermute(count / 2);
+                CombineStages(count, inverse);
             }
+            ApplyScale(count);
+        }
+
+        private void CombineStages(int count, bool inverse)
+        {
             int index;
             int step;
             double sign = inverse ? (1) : (-1);
             int span = 1;
             IList<Complex> data = this.points;
+            // The stages work on plain doubles, so each point is read from the list and written
+            // back to it only once, however many stages there are.
+            double[] reals = new double[count];
+            double[] imaginaries = new double[count];
+            for (index = 0; index < count; index++)
+            {
+                Complex point = data[index];
+                reals[index] = point.Real();
+                imaginaries[index] = point.Imaginary();
+            }
             for (; count > span; span = step)
             {
                 step = 2 * span;
@@ -69,14 +87,18 @@
                     while (index < count)
                     {
                         int pair = index + step / 2;
-                        Complex odd = data[pair];
-                        Complex even = data[index];
-                        double productReal = weightReal * odd.Real() - weightImaginary * odd.Imaginary();
-                        double productImaginary = weightImaginary * odd.Real() + weightReal * odd.Imaginary();
+                        double oddReal = reals[pair];
+                        double oddImaginary = imaginaries[pair];
+                        double evenReal = reals[index];
+                        double evenImaginary = imaginaries[index];
+                        double productReal = weightReal * oddReal - weightImaginary * oddImaginary;
+                        double productImaginary = weightImaginary * oddReal + weightReal * oddImaginary;
                         // Butterfly: the even point plus and minus the weighted odd point; with
                         // two points this yields a+b and a-b.
-                        data[index] = new Complex(even.Real() + productReal, even.Imaginary() + productImaginary);
-                        data[pair] = new Complex(even.Real() - productReal, even.Imaginary() - productImaginary);
+                        reals[index] = evenReal + productReal;
+                        imaginaries[index] = evenImaginary + productImaginary;
+                        reals[pair] = evenReal - productReal;
+                        imaginaries[pair] = evenImaginary - productImaginary;
                         index += step;
                     }
                     // The weight is rotated one twiddle step per offset by a complex multiply, so
@@ -86,7 +108,10 @@
                     weightImaginary = weightImaginary * cosine + previous * sine;
                 }
             }
-            ApplyScale(count);
+            for (index = 0; index < count; index++)
+            {
+                data[index] = new Complex(reals[index], imaginaries[index]);
+            }
         }
 
         public void BitReversePermute(int half)
